Stopping speech recognition can take a long time to have any effect. While Recog is holding back new clips because too many are unfinished, it ignores Stop altogether: it waits for the backlog to shrink and then still queues one more clip. In the final wait, a stop can go unnoticed for up to two seconds.

Stop should end either wait promptly. No clip should be queued once the stop has been seen there, and the pool should be marked as stopped whenever a wait ends that way. Runs that are not stopped should keep their present limits and order.

Recog waits for the pool in two places, and only one of them looks at the stop flag. The back-pressure loop runs while GetUnfinishedCount is above 10 and does nothing in its body but sleep for 2000 ms. The closing loop runs while the count is above 0, checks _stopped at the top of each pass, and then sleeps for the same 2000 ms. The header comment says the flag is checked while Recog waits for the pool to drain, which holds for the second loop but not for the first.

The first loop is the more serious case. Suppose 11 actions are unfinished, the most the loop lets build up, and Stop is called. Under the present lines the loop goes on polling until the count is 10 or less, so one recognition must finish first. The code then falls straight through to building a SpeechRecogAction for the clip in hand and adding it. Only after that can the check between subtitles, which the header mentions, see the flag. So a stop both waits for work nobody wants any more and creates one more piece of it. If each recognition is a slow call, which is probable, that is a long time.

The second loop has a milder form of the same fault. With 4 actions unfinished and Stop called a tenth of a second into the sleep, the flag is not read for roughly another 1.9 seconds. Nothing is lost, but whoever is waiting for Recog to return waits for no reason.

The smallest repair would be to copy the flag check into the first loop. That would stop it ignoring the flag, but it would leave two copies of the same wait, both still sleeping through a stop, and it would need a further check after the loop for a stop that arrives while the count falls to 10. I prefer one private method, WaitForPool, that takes the number of unfinished actions to tolerate and reports whether Recog may go on. The first wait passes 10 and the last passes 0, so the limits stay where a reader expects them.

For the wake-up I want Stop to interrupt the pause instead of shortening the poll interval, since a shorter interval only trades delay for more polling. A separate event object would work, but it would be a second piece of state beside _stopped, to be reset whenever the flag is. Monitor.Wait on the existing SyncRoot, with a 2000 ms timeout, needs no extra state. Stop sets the flag and calls Monitor.PulseAll under the same lock. The timeout keeps the present polling rhythm for noticing that the count has dropped, because I have nothing here that signals a finished action.

The order of operations matters. A pulse sent when nobody is waiting is lost, so the flag must be tested inside the lock, immediately before the wait. If Stop gets the lock first, the test sees true and the method leaves the loop. If the waiter gets it first, Monitor.Wait releases the lock and Stop can then pulse it. There is no gap in which a stop slips past both. The count is read outside the lock, so I never hold SyncRoot while calling into the worker. Other code that sets _stopped directly, which is possible if the field is reachable, is still picked up at the next timeout.

After the loop the flag is tested once more, whatever ended the loop. That covers a stop arriving just as the count reaches the limit, when the loop condition alone would end the wait as if all were well. In that case the method marks the worker stopped and returns false, and the first caller returns before the new action is built. With the 11-action example, Stop wakes the wait, the count is still above 10, the flag is seen, and Recog returns with nothing added.

One small difference follows for the last wait. Today, if the count reaches 0 during a sleep in which Stop was also called, the loop ends without setting _worker.Stopped. With the shared method the worker is marked in that case too. Nothing is unfinished by then, so I expect this to be harmless, and it makes the rule uniform: a wait that ends with a stop in force leaves a stopped worker.

Stop now takes a lock it did not take before. The waits give it up while they pause, so they do not hold up the caller. SyncRoot is probably also held briefly elsewhere in Recog, and I should check that no long operation runs under it. The garbage collection in Stop stays after the lock, so it does not delay the wake-up.

A test should pin down four things: a stop with more than 10 unfinished actions returns well under two seconds and adds no further action; a stop during the last wait returns just as quickly; the worker is marked stopped in both; and a run without a stop still queues every clip and returns only when the count is 0. Slow fake recognitions would make the first two easy to see.

@@ -2,8 +2,8 @@
  * Runs speech recognition over the audio behind a list of subtitle time spans. Recog blocks its
  * caller. It gathers the audio segments that overlap any subtitle, cuts one clip per subtitle, and
  * hands each clip to a three-thread SubTaskWorker as a SpeechRecogAction, with OnSubDetected
- * passed along. Stop sets a flag that Recog checks between subtitles and while it waits for the
- * pool to drain.
+ * passed along. Stop sets a flag that Recog checks between subtitles and in both of its waits for
+ * the pool: the one that holds back new clips and the final one. Stop also wakes those waits.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,14 @@
         /// </summary>
         public void Stop()
         {
-            // Only sets the flag; a running Recog sees it at its next check and marks the worker
-            // stopped before returning.
-            _stopped = true;
+            // Sets the flag and wakes a Recog that is waiting for the pool. Recog itself marks the
+            // worker stopped before returning. Both steps share the lock with WaitForPool, so the
+            // wake-up cannot fall between its check of the flag and its wait.
+            lock (SyncRoot)
+            {
+                _stopped = true;
+                Monitor.PulseAll(SyncRoot);
+            }
             System.GC.Collect();
         }
 
@@ -98,6 +103,33 @@
                 _worker.Stop();
                 _worker = null;
             }
+        }
+
+        /// <summary>
+        /// Waits until at most maxUnfinished actions are unfinished, or until Stop is called.
+        /// </summary>
+        /// <param name="maxUnfinished"></param>
+        /// <returns>false when stopped; the worker is then marked stopped too</returns>
+        private bool WaitForPool(int maxUnfinished)
+        {
+            while (_worker.GetUnfinishedCount() > maxUnfinished)
+            {
+                lock (SyncRoot)
+                {
+                    if (_stopped) break;
+                    // Polls the count every 2 seconds; Stop ends the pause early.
+                    Monitor.Wait(SyncRoot, 2000);
+                }
+            }
+
+            // Checked again here for a stop that arrives just as the count drops far enough.
+            if (_stopped)
+            {
+                _worker.Stopped = true;
+                return false;
+            }
+
+            return true;
         }
 
         public int GetFinishedCount()
@@ -161,11 +193,11 @@
                 }
 
                 if (data == null) continue;
-                // Back-pressure: the loop polls every 2 seconds until at most 10 actions are
-                // unfinished, so the clips for a long video are not all queued at once.
-                while (_worker.GetUnfinishedCount() > 10)
-                {
-                    Thread.Sleep(2000); 
+                // Back-pressure: wait until at most 10 actions are unfinished, so the clips for a
+                // long video are not all queued at once. After a stop this clip is not queued.
+                if (!WaitForPool(10))
+                {
+                    return;
                 }
 
                 SpeechRecogAction recog = new SpeechRecogAction();
@@ -178,16 +210,7 @@
             }
 
             // Recog returns only when every added action has finished or Stop has been called.
-            while (_worker.GetUnfinishedCount() > 0)
-            {
-                if (_stopped)
-                {
-                    _worker.Stopped = true;
-                    return;
-                }
-
-                Thread.Sleep(2000);
-            }
+            WaitForPool(0);
         }
     }
 }
